Every numeric property on KDAtom works out its own native address, so each byte offset and value type is typed twice, once for reading and once for writing, across eleven properties. If the native GAtom layout moves, or one digit is mistyped, a property can read one field and silently write another. Describe the native positions and types once, in a single place that can be checked against the native layout, and reduce the properties to plain field access. Property names, types, accessors and the bytes they touch must stay exactly as they are.

Eleven properties here, from Index to GroupCode, read and write a native GAtom by turning the pointer into an IntPtr, adding a literal and casting the result to int* or double*. The getter does it and then the setter does it again. That makes twenty-two address expressions for eleven fields, and each carries two facts that must be right, the offset and the type.

Today the pairs agree. Index uses 0 in both accessors, Weight uses 80, the doubles from MeltingPoint to Radius use 136 to 176 in steps of 8, and the three ints use 208, 212 and 216. So this is not a wrong result that needs correcting. The weakness is that nothing holds the pairs together, and the existing comment on Weight already says what a mismatch costs: reads and writes land in the wrong field.

The cost is easy to picture with Density. Its getter and setter both use 152, so it occupies bytes 152 to 159. If someone updating offsets typed 144 in the setter alone, assigning a Density would overwrite BoilingPoint and reading Density back would return the old value. The compiler accepts that, and nothing fails at the point of the mistake. A wrong cast is just as quiet: an int written where the native side holds a double changes only half of it.

What the code lacks is one statement of the layout. C# has a direct way to write that: a struct with LayoutKind.Explicit and a FieldOffset on each member. I add a private nested struct, AtomFields, with one member per property, and a small private property, Fields, that views the existing atom pointer as an AtomFields pointer. Each accessor then becomes a member access through Fields, and the offset and type of each field each have a single home.

Named integer constants would be the smaller step, and I considered them. They would give each offset one home, but every accessor would still carry the IntPtr arithmetic and choose its own cast, so the type would still be stated twice. Two adjacent constants could also be swapped in one accessor without looking odd. A pair of helper methods for reading and writing by offset has the same gap, since the caller still picks the int or the double version.

The other tempting route is to use members of GAtom itself. The present accessors go around that type with raw arithmetic, which suggests it probably exposes no usable fields to C#, and whether it does would have to be checked. A private struct needs nothing from that type beyond the pointer the wrapper already holds, so I stay with that.

The bytes touched have to be identical, so I checked both forms with values. Setting Density to 2.33 writes eight bytes starting at 152 under the present arithmetic. With the struct, the Density member sits at FieldOffset 152 and is a double, so the same eight bytes are written. Setting GroupCode to 14 writes four bytes at 216 in both forms, and reading it back gives 14 in both.

The explicit layout raises a question about gaps. AtomFields names bytes 0 to 3, 80 to 87, 136 to 183 and 208 to 219, and says nothing about the rest. That is harmless as long as the struct is only a lens over native memory, because assigning one member through a pointer stores only that member. It would matter if someone copied a whole AtomFields value or took its size for the size of a GAtom, so the comment on the struct says it is only to be used through the pointer and is not a complete atom.

Alignment is not a concern. Every double sits on a multiple of 8 and every int on a multiple of 4, so all the offsets suit their types. None of the members overlap either: Radius ends at byte 183, well before EleLevel begins at 208. All the members are plain ints and doubles, so a pointer to the struct is legal in the unsafe class.

The behaviour on a cleared pointer does not improve or worsen. Fields is just a cast, so when atom is null it yields a null AtomFields pointer, and reading Weight through it still dereferences an address near zero, as adding 80 to a null pointer does now. The rule in the comment on the atom field, that the accessors must not be used after Dispose, therefore still holds. I only reword its mention of offset accessors, because the accessors no longer deal in offsets.

Once the address arithmetic is gone, each accessor body is a single short member access. I put get and set on one line each, so a property reads as a name, a type and two mirrored accesses. With nine lines per pair it is hard to compare the read with the write at a glance; with the two directly above each other, a getter that names one member and a setter that names another stands out. This is a layout choice for these forwarding accessors only, and it leaves their signatures alone.

The comments have to follow the knowledge. The remarks that Index sits in the first four bytes, that the six doubles are back to back, that the last three ints are adjacent, and that the offsets must match the native layout all describe the map and not the accessors. They belong on AtomFields, next to the numbers they explain. The header comment also describes adding fixed byte offsets to the pointer, so it should now say that fields are reached through AtomFields. The layout attributes need System.Runtime.InteropServices, and I import it because writing the full name beside every offset would bury the numbers that this map exists to show.

For callers nothing should be noticeable. The property names, their int and double types and the presence of both accessors all stay, and AtomFields and Fields are private, so they add nothing to the public surface. Code that sets Weight or reads EleLevel compiles as before and reaches the same native bytes.

A test can pin this without a real atom. It allocates a zeroed buffer of at least 220 bytes, wraps it as a GAtom pointer and does not dispose the wrapper, since disposal would hand the buffer to the native cleanup. For each property it writes a distinct value, checks the raw bytes at the expected offset and checks that every other byte is still zero. It then places a value in the buffer directly and reads it through the property. Checking both directions against literal offsets matters, because a round trip alone would now pass even if an offset in the map were wrong.

@@ -1,17 +1,51 @@
 /*
- * Wraps a pointer to a native GAtom and reads or writes its fields in place by adding fixed byte
- * offsets to that pointer, so each property change goes straight into native memory. The wrapper
+ * Wraps a pointer to a native GAtom and reads or writes its fields in place through AtomFields, a
+ * map of their byte offsets, so each property change goes straight into native memory. The wrapper
  * owns the pointer: disposing it calls MR.DestroyAtom and then MR.delete, and clears the field.
  * HPre is the only value read through an MR call, and IsCollect touches no native memory at all.
  */
 using System;
+using System.Runtime.InteropServices;
 using KDModel;
 namespace TalleFen
 {
     public unsafe class KDAtom:global::System.IDisposable
     {
         /// <summary>
-        /// Null once DeleteAtom has run, after which the offset accessors would dereference null,
+        /// Byte offsets and types of the GAtom fields used here. Every offset must match the native
+        /// GAtom layout, or reads and writes land in the wrong field. Use it only through the atom
+        /// pointer: it does not describe the bytes between these fields, so it is no complete atom.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct AtomFields
+        {
+            [FieldOffset(0)] public int Index;
+            [FieldOffset(80)] public double Weight;
+
+            // Six doubles back to back; for example, Density occupies bytes 152 to 159.
+            [FieldOffset(136)] public double MeltingPoint;
+            [FieldOffset(144)] public double BoilingPoint;
+            [FieldOffset(152)] public double Density;
+            [FieldOffset(160)] public double ElectronegAtivity;
+            [FieldOffset(168)] public double IonizationPotential;
+            [FieldOffset(176)] public double Radius;
+
+            // Three adjacent 4-byte ints.
+            [FieldOffset(208)] public int EleLevel;
+            [FieldOffset(212)] public int OutmostElectrons;
+            [FieldOffset(216)] public int GroupCode;
+        }
+
+        /// <summary>
+        /// The native atom seen through AtomFields; null whenever atom is null.
+        /// </summary>
+        AtomFields* Fields
+        {
+            get { return (AtomFields*)atom; }
+        }
+
+        /// <summary>
+        /// Null once DeleteAtom has run, after which the field accessors would dereference null,
         /// so they must not be used after Dispose.
         /// </summary>
         GAtom* atom;
@@ -45,151 +79,67 @@
         }
         public int Index
         {
-            get
-            {
-                // Index is the int held in the first four bytes of the GAtom.
-                return *(int*)((global::System.IntPtr)atom + 0);
-            }
-
-            set
-            {
-                *(int*)((global::System.IntPtr)atom + 0) = value;
-            }
+            get { return Fields->Index; }
+            set { Fields->Index = value; }
         }
         public double Weight
         {
-            get
-            {
-                // Reads the 8-byte double starting at byte 80; every offset here must match the
-                // native GAtom layout, or reads and writes land in the wrong field.
-                return *(double*)((global::System.IntPtr)atom + 80);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 80) = value;
-            }
+            get { return Fields->Weight; }
+            set { Fields->Weight = value; }
         }
 
         public double MeltingPoint
         {
-            get
-            {
-                // Offsets 136 through 176 step by 8, so the six doubles from MeltingPoint to
-                // Radius sit back to back; for example, Density occupies bytes 152 to 159.
-                return *(double*)((global::System.IntPtr)atom + 136);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 136) = value;
-            }
+            get { return Fields->MeltingPoint; }
+            set { Fields->MeltingPoint = value; }
         }
 
         public double BoilingPoint
         {
-            get
-            {
-                return *(double*)((global::System.IntPtr)atom + 144);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 144) = value;
-            }
+            get { return Fields->BoilingPoint; }
+            set { Fields->BoilingPoint = value; }
         }
 
         public double Density
         {
-            get
-            {
-                return *(double*)((global::System.IntPtr)atom + 152);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 152) = value;
-            }
+            get { return Fields->Density; }
+            set { Fields->Density = value; }
         }
 
         public double ElectronegAtivity
         {
-            get
-            {
-                return *(double*)((global::System.IntPtr)atom + 160);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 160) = value;
-            }
+            get { return Fields->ElectronegAtivity; }
+            set { Fields->ElectronegAtivity = value; }
         }
 
         public double IonizationPotential
         {
-            get
-            {
-                return *(double*)((global::System.IntPtr)atom + 168);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 168) = value;
-            }
+            get { return Fields->IonizationPotential; }
+            set { Fields->IonizationPotential = value; }
         }
 
         public double Radius
         {
-            get
-            {
-                return *(double*)((global::System.IntPtr)atom + 176);
-            }
-
-            set
-            {
-                *(double*)((global::System.IntPtr)atom + 176) = value;
-            }
+            get { return Fields->Radius; }
+            set { Fields->Radius = value; }
         }
 
         public int EleLevel
         {
-            get
-            {
-                // Offsets 208, 212 and 216 step by 4, so EleLevel, OutmostElectrons and GroupCode
-                // are three adjacent 4-byte ints.
-                return *(int*)((global::System.IntPtr)atom + 208);
-            }
-
-            set
-            {
-                *(int*)((global::System.IntPtr)atom + 208) = value;
-            }
+            get { return Fields->EleLevel; }
+            set { Fields->EleLevel = value; }
         }
 
         public int OutmostElectrons
         {
-            get
-            {
-                return *(int*)((global::System.IntPtr)atom + 212);
-            }
-
-            set
-            {
-                *(int*)((global::System.IntPtr)atom + 212) = value;
-            }
+            get { return Fields->OutmostElectrons; }
+            set { Fields->OutmostElectrons = value; }
         }
 
         public int GroupCode
         {
-            get
-            {
-                return *(int*)((global::System.IntPtr)atom + 216);
-            }
-
-            set
-            {
-                *(int*)((global::System.IntPtr)atom + 216) = value;
-            }
+            get { return Fields->GroupCode; }
+            set { Fields->GroupCode = value; }
         }
 
         public bool IsCollect
